Simplify how the normal distribution method deals with its optional mean and standard deviation. The row calculation handles the two in the same way but spells it out twice. What the optional arguments are, where they sit and what they default to is scattered between the row calculation and the registration of the overloads, so a reader has to piece it together and a change to one spot can miss another. We want each of those facts stated once and the repetition gone. The registered overloads, their order, the defaults and the computed results must all stay as they are.

CalculateRowValueCore takes x from the first position and then deals with two optional arguments. For each it declares a DataValue<double> set to null, compares arguments.Length with a literal, casts the element at the matching position if there is one, and later turns the possibly null reference into a plain double through a conditional with a literal default. The mean and the standard deviation go through exactly the same steps. The only real differences are the position, 1 or 2, and the default, 0 or 1.

The repetition is short, but it is awkward to read because the two halves are interleaved. Both extractions come first, then a comment explains the defaults, then both fallbacks follow. To learn what happens to the standard deviation alone I have to skip over the mean twice. The code also carries two names per argument, mean and meanValid, stdDev and stdDevValid, where the first of each pair exists only to feed the second.

The literals are the other half of the problem. The digit 1 is a position in one line, a length bound in another and a default in a third, and nothing but context tells them apart. AddMethods then encodes the same argument list a second time by constructing PNormMethod with 1, 2 and 3. The upper figure there is really the position of the standard deviation plus one, yet nothing in the code says so.

What I want is a single statement of the argument list at the top of the class: MeanIndex and StdDevIndex for the positions, DefaultMean and DefaultStdDev for the fallbacks, and MaxArguments defined as StdDevIndex + 1. Deriving the last one matters more than naming it, because it ties the registrations to the positions the row calculation reads. All of them are private constants, so nothing outside the class can come to depend on them.

The shared steps go into one private static helper, GetOptionalValue, which takes the row, a position and a default. It keeps the two conditions that exist today as separate questions: whether the row is long enough to have the position, and whether the value found there is null. Either one leads to the default. Folding them into a single expression is possible, but the guarded cast followed by one conditional stays closer to how the method already reads.

An alternative the code itself suggests is to use the numArguments field and branch on the arity, since each instance knows how many arguments it was registered for. I don't want that. The comment on the field says it feeds only the query operator name and that the row calculation goes by arguments.Length, and switching over would change what decides whether an argument is read. The helper therefore still looks at arguments.Length, and the field comment now points to where that happens. Another option is an array of defaults indexed by position, but with two optional arguments that hides the names mean and standard deviation behind an offset and gains nothing.

For the registration a loop from 1 to MaxArguments replaces the three calls. On its own, a loop in place of three lines would hardly be worth it. It earns its place because the bound comes from the position of the last argument, so the number of overloads and the positions read can no longer drift apart. The order has to stay ascending, one argument first and three last, because DataServiceFactory calls PNormMethod.AddMethods(dataMethods) with a list it passes in, and later code may care about the order of what is added. AddMethods keeps its signature, so that call is unaffected.

Take a row with x equal to 7 and a second argument of 5. Today arguments.Length is 2, so mean is taken from position 1 and stdDev stays null; meanValid becomes 5, stdDevValid becomes 1, and NormalDistribution is built with 5 and 1. With the helper, position 1 is below the length and gives 5, position 2 is not below it and gives DefaultStdDev, which is 1. The distribution is built with the same pair, and CalculatePValue still receives the same x and result objects.

The less obvious case is a three-element row holding 7, null and 2. Today the cast of null yields null, so meanValid falls back to 0 while stdDevValid is 2. The helper does the same: the position exists, the cast gives null, the conditional returns DefaultMean, and the third element still gives 2. It would be easy to drop that null check on the assumption that length alone decides, and that would turn this row into a failure, so I keep it and say so in the helper's summary.

One detail does shift. Today both casts run before either ValidValue is read, whereas the helper finishes with the mean before it looks at the standard deviation. That could only matter for a row where reading the mean fails and the third element is also of the wrong type, and then only in which failure surfaces first. The framework probably never passes such a row, since the overloads are registered for real arguments, so I accept it.

The comments need to follow the code. The header gains a sentence saying where positions and defaults live. The note above the fallbacks no longer has to state the two defaults in prose, because the constants do that, but its worked examples of NormDist(x) and NormDist(x, 5) are still true and useful, so they stay. The comment in AddMethods should describe one overload per argument count instead of listing the numbers.

A test should pin down that AddMethods adds exactly three methods in ascending arity, with query operator names ending in $1, $2 and $3. For the calculation, rows of one, two and three arguments should give the same result as a NormalDistribution built directly with the expected mean and standard deviation, and a null in the middle of a three-element row should behave as a mean of 0. Using a standard deviation other than 1 in the three-argument case matters, since otherwise a mix-up between the argument and its default would go unnoticed.

@@ -4,7 +4,7 @@
  * argument count. Every instance shares the name "NormDist", and its query operator name carries
  * the count as a suffix. Each row builds a NormalDistribution from the mean and standard
  * deviation, falling back to defaults where they are missing, and its CalculatePValue writes the
- * row's result.
+ * row's result. The argument positions and the defaults are constants at the top of the class.
  */
 using System;
 using Elteno.Dxp.Data.Computations.Internals.ProbabilityDistributions;
@@ -21,8 +21,33 @@
     internal class PNormMethod : RowMethod<Double>
     {
         /// <summary>
+        /// The position of the optional mean, directly after x.
+        /// </summary>
+        private const int MeanIndex = 1;
+
+        /// <summary>
+        /// The position of the optional standard deviation, the last argument.
+        /// </summary>
+        private const int StdDevIndex = 2;
+
+        /// <summary>
+        /// The argument count of the longest overload.
+        /// </summary>
+        private const int MaxArguments = StdDevIndex + 1;
+
+        /// <summary>
+        /// The mean used where a row supplies none.
+        /// </summary>
+        private const double DefaultMean = 0;
+
+        /// <summary>
+        /// The standard deviation used where a row supplies none.
+        /// </summary>
+        private const double DefaultStdDev = 1;
+
+        /// <summary>
         /// The arity this instance was registered for. It feeds only the query operator name; the
-        /// row calculation reads arguments.Length instead.
+        /// row calculation goes by arguments.Length instead, in GetOptionalValue.
         /// </summary>
         private readonly int numArguments;
 
@@ -52,11 +77,12 @@
 		/// <param name="dataMethods">The methods to add to.</param>
 		public static void AddMethods(System.Collections.Generic.List<DataMethod> dataMethods)
         {
-            // Three overloads of the same name, so a call with 1, 2 or 3 arguments each finds a
-            // matching signature.
-            dataMethods.Add(new PNormMethod(1));
-            dataMethods.Add(new PNormMethod(2));
-            dataMethods.Add(new PNormMethod(3));
+            // One overload per argument count, all of the same name, so a call finds a matching
+            // signature whether or not it supplies the optional arguments.
+            for (int count = 1; count <= MaxArguments; count++)
+            {
+                dataMethods.Add(new PNormMethod(count));
+            }
         }
 
         /// <summary>
@@ -67,26 +93,32 @@
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<double> result)
         {
             DataValue<double> x = (DataValue<double>)arguments[0];
-            DataValue<double> mean = null;
-            if (arguments.Length > 1)
+
+            // For example, NormDist(x) with one argument uses NormalDistribution(0, 1), and
+            // NormDist(x, 5) uses NormalDistribution(5, 1).
+            double mean = GetOptionalValue(arguments, MeanIndex, DefaultMean);
+            double stdDev = GetOptionalValue(arguments, StdDevIndex, DefaultStdDev);
+
+            NormalDistribution normalDist = new NormalDistribution(mean, stdDev);
+            normalDist.CalculatePValue(x, result);
+        }
+
+        /// <summary>
+        /// Reads one optional argument of a row. The default applies both where the row is too
+        /// short to have the argument and where it holds null at that position.
+        /// </summary>
+        /// <param name="arguments">One row of argument values.</param>
+        /// <param name="index">The position of the optional argument.</param>
+        /// <param name="defaultValue">The value to use where the argument is missing.</param>
+        /// <returns>The supplied value, or the default.</returns>
+        private static double GetOptionalValue(DataValue[] arguments, int index, double defaultValue)
+        {
+            DataValue<double> value = null;
+            if (index < arguments.Length)
             {
-                mean = (DataValue<double>)arguments[1];
+                value = (DataValue<double>)arguments[index];
             }
-            DataValue<double> stdDev = null;
-            if (arguments.Length > 2)
-            {
-                stdDev = (DataValue<double>)arguments[2];
-            }
-
-            // A missing mean defaults to 0 and a missing standard deviation to 1. For example,
-            // NormDist(x) with one argument uses NormalDistribution(0, 1), and NormDist(x, 5) uses
-            // NormalDistribution(5, 1).
-            double meanValid = mean == null ? 0 : mean.ValidValue;
-            double stdDevValid = stdDev == null ? 1 : stdDev.ValidValue;
-
-            NormalDistribution normalDist =
-                new NormalDistribution(meanValid, stdDevValid);
-            normalDist.CalculatePValue(x, result);
+            return value == null ? defaultValue : value.ValidValue;
         }
 
         #region IPulicMethod Members
